The USB project list decides what counts as already imported by file name alone. A project that was changed elsewhere and brought back on the stick under its old name is faded and passed over by the preselection, just like an untouched copy. Choosing it starts the copy without any warning that the local version differs.

Only files whose local copy really matches should be faded, and the first new or differing one should be preselected. Replacing a differing local file should need the user's consent. Names that differ only in upper and lower case should count as the same file.

The list tells the user which files on the stick still need importing, and today it answers that from names only. ListBoxSettings calls CheckIfIdenticalName for each non-null USB entry, tags the entry as faded when the name is found locally, and remembers the first entry whose name is not found so that it can be selected. Nothing in that loop looks at the files themselves.

That is right for a file nobody has touched since it was imported, and wrong for the other common case: a project taken away on a stick, changed, and brought back under the same name. The entry that most needs importing is then the one shown as done. With USB names "a", null, "b", "c" and local names "a" and "b", the present code fades positions 0 and 1 and selects c at position 2, even if b on the stick has new contents.

The same blindness has a second side in SelectButton_Pressed. It takes the selected name and goes straight to BackupImportMethods.CopyFile, with the local path as destination. Whether CopyFile overwrites an existing file is decided there; it probably does, and in that case a local project with its own changes is lost without a word. If it refuses instead, the question I add is still truthful, but agreeing to it would have no effect, so that behaviour has to be checked.

So I want three answers per entry instead of two: the file is missing locally, it is there with other contents, or it is there with the same contents. A small private enum says this more clearly than two booleans would, and both the list and the button can ask the same method. Only the last state fades an entry. The first two both mean that there is something to import, so either can become the preselected entry.

For deciding sameness I considered size and last write time, which would be cheap. But the time on the local file depends on how CopyFile writes it, and if it does not carry the time over, a freshly imported file would look different forever and never fade. Comparing the bytes does not depend on that. Unequal lengths settle the matter before any contents are read, and the first differing byte stops the scan.

The comparison reads blocks of 4096 bytes. Stream.Read may return fewer bytes than requested, so a small helper keeps reading until the block is full or the stream ends; otherwise two equal files could appear different merely because their reads were split differently. For two equal files of 5000 bytes the blocks are 4096 and 904, then an empty one ends the loop with a match. Two empty files match immediately.

If either file cannot be opened or read, I treat the pair as not matching. That is the cautious side: the entry stays unfaded, and choosing it raises the question rather than claiming a match that was never established. The wording of the question therefore says that the local file does not appear to match, not that it certainly differs. Both files are opened with shared read and write access, so a project another part of the program holds open is less likely to end up in this case by accident.

Name matching needs a correction too. CheckIfIdenticalName uses ==, so local "B" and USB "b" count as two files, while Windows file systems normally treat them as one. Under the present lines that entry is unfaded and its copy heads for the existing file as if it were new. If I left that alone, the new question would be skipped exactly where a replacement is about to happen. An ordinal comparison that ignores case makes the pair match by name, and the contents then decide the rest.

With the new rules, the earlier example fades only a, and b at position 1 is selected because it differs. When the user picks b, the question appears; after consent and a successful copy the list is refreshed, b now matches and fades, and c at position 2 is selected. Once c is imported as well, everything matches and the last position, 2, is selected, which is the existing rule for a fully imported stick.

The question is asked only for a differing local file. A missing file is copied at once, and so is one with identical contents, since replacing it loses nothing. The default answer is No, so a hasty key press keeps the local project. After a No the handler returns before the copy, which leaves the list and the selection as they are. A declined file remains the first one needing import, so a later import of another entry can bring the selection back to it; I accept that, because it still differs.

The path compared and the path copied must be the same, otherwise the check could be about a different file from the one being replaced. I therefore put the two path expressions into helpers used in both places. They keep the present form exactly: the USB folder, a backslash and the name, and on the local side the name directly after GetProjectsFolderPath with no separator added.

Some surrounding pieces have to follow. The scratch field bIdenticalName loses its purpose, together with its reset at the start of the handler. The fields holding the first entry with a different name now hold the first entry to import, so they get names that say so. Several comments describe fading by name, plain string equality or the next file not yet on disk, and each of those would become untrue if it stayed.

The cost is file reading while the form is built and again after each import, on the thread that runs the form. Project files are probably small, and only pairs with equal lengths are read beyond opening them, so I prefer this to a background worker that would fade entries some time after the list is shown. The text of the question is plain English in the code, as the out-of-memory messages in this form are, because a new entry among the translated strings would have to be made elsewhere.

A test should pin down the three states with real files: a missing one, an equal one, and one of the same length with a single changed byte, best placed after the first 4096 bytes. It should also cover a name that differs only in case, two empty files, and a local file that cannot be read, which must count as differing. For the form itself, the cases worth checking are that No leaves the local file untouched, that Yes leads to the copy, and that neither a new nor an identical file raises the question.

@@ -2,9 +2,10 @@
  * Shows the project files found on a USB stick in a list and copies the selected one into the
  * local projects folder. The constructor receives the USB file names and folder;
  * AddControlsAndCreateObjects then reads the local projects folder, creating it if absent, and
- * builds the buttons and the list. ListBoxSettings fades each USB entry whose name already exists
- * locally and preselects the first one that does not. After each successful copy,
- * SelectButton_Pressed rereads the local folder and reruns ListBoxSettings in repaint mode. The
+ * builds the buttons and the list. ListBoxSettings fades each USB entry whose local copy has the
+ * same name and the same contents, and preselects the first one that is new or differs.
+ * SelectButton_Pressed asks before it replaces a local file that differs. After each successful
+ * copy it rereads the local folder and reruns ListBoxSettings in repaint mode. The
  * list items stay in place, but their fading and the selection follow the new local contents. Back
  * opens SettingsForm and closes this form.
  */
@@ -31,6 +32,24 @@
         private static bool bDEBUG = false;
 
         /// <summary>
+        /// Number of bytes read at a time when two project files are compared.
+        /// </summary>
+        private const int iCOMPARE_BLOCK_SIZE = 4096;
+
+        /// <summary>
+        /// How a project file on the USB stick relates to the local projects folder.
+        /// </summary>
+        private enum ProjectFileState
+        {
+            /// <summary>No local file has this name.</summary>
+            NotOnThisTPC,
+            /// <summary>A local file has this name, but is not known to have the same contents.</summary>
+            DifferentOnThisTPC,
+            /// <summary>A local file has this name and the same contents.</summary>
+            SameOnThisTPC
+        }
+
+        /// <summary>
         /// Folder on the USB stick. SelectButton_Pressed joins it with a listed name, inserting a
         /// backslash, to build the copy source.
         /// </summary>
@@ -57,11 +76,6 @@
         private string[] saProjectFilesOnThisTPC = new string[0];
 
         /// <summary>
-        /// Scratch result of CheckIfIdenticalName for the entry being examined;
-        /// SelectButton_Pressed resets it.
-        /// </summary>
-        bool bIdenticalName = false;
-        /// <summary>
         /// Set once the projects folder is found or created. SelectButton_Pressed copies nothing
         /// while it is false.
         /// </summary>
@@ -77,8 +91,8 @@
         /// A list position (the count of non-null entries before it), not an index into
         /// saProjectFilesOnUSB.
         /// </summary>
-        int iIndexOfFirstProjectFileWithDifferentName = 0;
-        bool bProjectFileWithDifferentNameDetected = false;
+        int iIndexOfFirstProjectFileToImport = 0;
+        bool bProjectFileToImportDetected = false;
 
         
         /// <summary>
@@ -128,7 +142,7 @@
                         for (int i = 0; i < saProjectFilesOnThisTPC.Length; i++)
                         {
                             // Each full path is reduced to the name form used in the USB list, so
-                            // CheckIfIdenticalName can compare the two with plain string equality.
+                            // CheckIfIdenticalName can compare the two directly, ignoring case.
                             saProjectFilesOnThisTPC[i] = BackupImportMethods.ExtractFileNameFromCompletePathAndRemoveUnwantedFiles(saProjectFilesOnThisTPC[i], mainMenuForm.ex.GetProjectsFolderPath);
                         }
                     }
@@ -171,7 +185,7 @@
                 }
 
                 // ListBoxSettings runs after the local list above is filled, because that list
-                // decides which entries are faded.
+                // decides which entries are compared with a local copy and can be faded.
                 ButtonSettings();
 
                 ListBoxSettings();
@@ -274,8 +288,8 @@
 
         /// <summary>
         /// Builds or refreshes the USB list. Example: USB {"a", null, "b", "c"} with local {"a",
-        /// "b"} gives the list a, b, c; a and b at positions 0 and 1 are faded, and c is found at
-        /// position 2 and becomes the selection.
+        /// "b"}, where only a has the same contents, gives the list a, b, c; a at position 0 is
+        /// faded, and b at position 1 differs and becomes the selection.
         /// </summary>
         private void ListBoxSettings()
         {
@@ -291,8 +305,8 @@
 
                 // The counters are reset on every call, so a repaint recomputes them from scratch
                 // against the current local list.
-                iIndexOfFirstProjectFileWithDifferentName = 0;
-                bProjectFileWithDifferentNameDetected = false;
+                iIndexOfFirstProjectFileToImport = 0;
+                bProjectFileToImportDetected = false;
                 iNumberOfProjectFilesOnUSB = 0;
 
                 for (int i = 0; i < saProjectFilesOnUSB.Length; i++)
@@ -308,18 +322,17 @@
                         // position.
                         iNumberOfProjectFilesOnUSB++;
 
-                        //Find first ProjectFile on the USB that does not have the same name as one on the TPC.
-                        bIdenticalName = CheckIfIdenticalName(saProjectFilesOnThisTPC, saProjectFilesOnUSB[i]);
-                        if (bIdenticalName)
+                        //Find first ProjectFile on the USB that is missing on the TPC or differs from the one there.
+                        if (GetProjectFileState(saProjectFilesOnUSB[i]) == ProjectFileState.SameOnThisTPC)
                         {
                             ProjectFilesListBox.TagItemAsFaded(iNumberOfProjectFilesOnUSB - 1);
                         }
                         else
                         {
-                            if (!bProjectFileWithDifferentNameDetected)
+                            if (!bProjectFileToImportDetected)
                             {
-                                iIndexOfFirstProjectFileWithDifferentName = iNumberOfProjectFilesOnUSB - 1;
-                                bProjectFileWithDifferentNameDetected = true;
+                                iIndexOfFirstProjectFileToImport = iNumberOfProjectFilesOnUSB - 1;
+                                bProjectFileToImportDetected = true;
                             }
                         }
                     }
@@ -328,18 +341,18 @@
                 // With no non-null USB entries, nothing is selected.
                 if (iNumberOfProjectFilesOnUSB > 0)
                 {
-                    // Every entry already exists locally, so the last one is selected. Example:
-                    // once c from the example above is imported, all three names match and
-                    // position 2 is selected.
-                    if (!bProjectFileWithDifferentNameDetected)
+                    // Every entry has an identical local copy, so the last one is selected.
+                    // Example: once b and c from the example above are imported, all three files
+                    // match and position 2 is selected.
+                    if (!bProjectFileToImportDetected)
                     {
                         ProjectFilesListBox.SelectedIndex = iNumberOfProjectFilesOnUSB - 1;
                     }
                     else
                     {
-                        if (iIndexOfFirstProjectFileWithDifferentName < iNumberOfProjectFilesOnUSB)
-                        {
-                            ProjectFilesListBox.SelectedIndex = iIndexOfFirstProjectFileWithDifferentName;
+                        if (iIndexOfFirstProjectFileToImport < iNumberOfProjectFilesOnUSB)
+                        {
+                            ProjectFilesListBox.SelectedIndex = iIndexOfFirstProjectFileToImport;
                         }
                         else
                         {
@@ -377,9 +390,6 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // Resets the shared scratch flag; ListBoxSettings sets it again for each entry.
-            bIdenticalName = false;
-
             if (bProjectsFolderExists)
             {
                 // The file name is the text of the selected list item, which is the USB name
@@ -391,12 +401,18 @@
                     System.Console.WriteLine("\nImportZaltetroProjectFilesForm.SelectButton_Pressed: sFileName = " + sFileName);
                 }
 
-                // The source is the USB folder, a backslash and the name. The destination appends
-                // the name straight after GetProjectsFolderPath with no separator added. Nothing
-                // below runs unless CopyFile returns true.
+                // A local file with the same name but other contents is only replaced after the
+                // user has agreed to it.
+                if (GetProjectFileState(sFileName) == ProjectFileState.DifferentOnThisTPC
+                    && !ConfirmReplacement(sFileName))
+                {
+                    return;
+                }
+
+                // Nothing below runs unless CopyFile returns true.
                 if (BackupImportMethods.CopyFile(
-                    sUSBpath + "\\" + sFileName,
-                    mainMenuForm.ex.GetProjectsFolderPath + sFileName))
+                    GetPathOnUSB(sFileName),
+                    GetPathOnThisTPC(sFileName)))
                 {
                     // Confirms the import by showing the chosen name with the Navigation_Imported
                     // text.
@@ -447,7 +463,8 @@
                     }
 
                     // Repaint mode keeps the list and its items. ListBoxSettings then fades the
-                    // imported file and moves the selection to the next file not yet on disk.
+                    // imported file and moves the selection to the first file that is still new
+                    // or different.
                     bRepaintingBackground = true;
 
                     ListBoxSettings();
@@ -472,16 +489,16 @@
         /// <returns></returns>
         private bool CheckIfIdenticalName(string[] sReference, string sNameToCompareWith)
         {
-            // Linear scan using ==, an exact, case-sensitive ordinal comparison. Null entries are
-            // skipped and an empty array gives false. Example: {"a", null, "B"} checked against
-            // "b" returns false.
+            // Linear scan using an ordinal comparison that ignores case, as Windows does for file
+            // names. Null entries are skipped and an empty array gives false. Example: {"a", null,
+            // "B"} checked against "b" returns true.
             bool bIdenticalFileNameFound = false;
 
             for (int i = 0; i < sReference.Length; i++)
             {
                 if (sReference[i] != null)
                 {
-                    if (sReference[i] == sNameToCompareWith)
+                    if (string.Equals(sReference[i], sNameToCompareWith, StringComparison.OrdinalIgnoreCase))
                     {
                         bIdenticalFileNameFound = true;
                         break;
@@ -490,6 +507,127 @@
             }
 
             return bIdenticalFileNameFound;
+        }
+
+        /// <summary>
+        /// The USB folder, a backslash and the name.
+        /// </summary>
+        private string GetPathOnUSB(string sFileName)
+        {
+            return sUSBpath + "\\" + sFileName;
+        }
+
+        /// <summary>
+        /// The name straight after GetProjectsFolderPath, with no separator added.
+        /// </summary>
+        private string GetPathOnThisTPC(string sFileName)
+        {
+            return mainMenuForm.ex.GetProjectsFolderPath + sFileName;
+        }
+
+        /// <summary>
+        /// Tells whether a USB file is missing locally, differs from its local copy or matches it.
+        /// </summary>
+        private ProjectFileState GetProjectFileState(string sFileName)
+        {
+            if (!CheckIfIdenticalName(saProjectFilesOnThisTPC, sFileName))
+            {
+                return ProjectFileState.NotOnThisTPC;
+            }
+
+            if (CheckIfIdenticalContents(GetPathOnUSB(sFileName), GetPathOnThisTPC(sFileName)))
+            {
+                return ProjectFileState.SameOnThisTPC;
+            }
+
+            return ProjectFileState.DifferentOnThisTPC;
+        }
+
+        /// <summary>
+        /// Returns true if both files can be read and hold the same bytes.
+        /// </summary>
+        private bool CheckIfIdenticalContents(string sFirstPath, string sSecondPath)
+        {
+            try
+            {
+                using (FileStream fsFirst = new FileStream(sFirstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fsSecond = new FileStream(sSecondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fsFirst.Length != fsSecond.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] baFirst = new byte[iCOMPARE_BLOCK_SIZE];
+                    byte[] baSecond = new byte[iCOMPARE_BLOCK_SIZE];
+
+                    int iBytesRead = ReadBlock(fsFirst, baFirst);
+
+                    while (iBytesRead > 0)
+                    {
+                        if (ReadBlock(fsSecond, baSecond) != iBytesRead)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < iBytesRead; i++)
+                        {
+                            if (baFirst[i] != baSecond[i])
+                            {
+                                return false;
+                            }
+                        }
+
+                        iBytesRead = ReadBlock(fsFirst, baFirst);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Files that cannot be compared count as different, so the user is asked before
+                // the local one is replaced.
+                ex.ToString();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer length only at the end of the stream.
+        /// </summary>
+        private int ReadBlock(Stream stream, byte[] baBuffer)
+        {
+            int iTotal = 0;
+
+            while (iTotal < baBuffer.Length)
+            {
+                int iRead = stream.Read(baBuffer, iTotal, baBuffer.Length - iTotal);
+
+                if (iRead == 0)
+                {
+                    break;
+                }
+
+                iTotal += iRead;
+            }
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Asks whether the local file may be replaced. No is the default answer.
+        /// </summary>
+        private bool ConfirmReplacement(string sFileName)
+        {
+            return MessageBox.Show(
+                "A project file named \"" + sFileName + "\" already exists and does not appear to match the one on the USB stick. Replace it?",
+                "Import project file",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
